The VCA disable block only works if the path's level fader and its VCA grouping already exist when the block is constructed. If either is missing at that moment, an error is logged and later changes of the path's disabling flag do nothing for the rest of the block's life. If the fader gets a different grouping later, the flag still goes to the old one. Every flag change should act on the grouping the fader has at that time, recover from an earlier failed lookup, and leave no abandoned grouping disabled. Paths of the wrong type should still be rejected as today.

The constructor does two separate jobs in one sequence. It checks that the path is a `VcaDisablingPath`, and then it walks from the path to the level `FaderProcessingBlock` and on to that fader's `RealVcaMasterSlaveGenericGrouping`. Only after all of that does it attach `OnApplyVcaDisablingChanged` and apply the current flag. A failure in the walk returns before the subscription, so a condition that may be temporary has the same permanent effect as a path of the wrong type.

The second half of the problem is the readonly field. The grouping is read from `FaderFunction.GenericGrouping` once and kept. `GenericGrouping` is a property of the fader function, and nothing in this block guarantees that it returns the same object for as long as the block lives. Whether the program swaps it in practice still has to be checked, but this block would not notice if it did.

The two failures deserve different treatment. A path's type never changes, so a path that is not a `VcaDisablingPath` should still log its error and end construction without a handler. A missing fader or grouping says something only about the present moment. I therefore subscribe as soon as the type check passes, and do the lookup inside the handler each time the flag is applied. The constructor still calls the handler once, so a fader that is already there gets the current flag during construction as before.

One alternative is to keep the cached field and repeat the lookup only while it is null. That would cure the late fader but not the replaced grouping, and it would leave two ways of obtaining the same object. Another is to react when the fader itself appears, which would apply the flag sooner, but I know of no event on the path that announces it. Looking things up at each flag change uses only calls the block already makes. The cost is one `GetProcessingBlock` call and two property reads per change, which should be negligible for a setting that probably changes rarely.

Take a path whose level block is null at construction and whose flag is false. At present the block logs "Failed to find FaderProcessingBlock for Path {0}." and returns. When the fader exists later and the flag becomes true, no handler runs and `SetDisabledAsVcaMaster` is never called. With the new behaviour the same error appears at construction, but the change to true finds the fader and calls `SetDisabledAsVcaMaster(true)` on its grouping.

Now take a fader that has grouping A at construction with the flag true, and then gets grouping B. When the flag goes to false and back to true, the present handler calls A with false and then A with true, so B is never touched and A ends up disabled. The new handler calls A with false because the fader no longer uses it, then B with false, and on the second change B with true.

That example shows why the block has to remember something even though it looks the grouping up afresh. Without a record of which grouping it disabled, moving on to B would leave A marked as disabled with nobody left to undo it. So `disabledGrouping` holds the grouping only while this block has it disabled, and is null otherwise. The release comes before the new grouping is set, so the final call always carries the current flag. If the lookup finds nothing while a grouping is still remembered, that grouping is released as well, since the path's level fader no longer leads to it.

One visible difference is in the trace. A lookup that keeps failing now logs its error on every flag change instead of once at construction. I think that is right, because each of those errors stands for a flag value that did not reach a fader. The message texts and the severity stay the same. Flag changes are probably raised on the thread that also changes the path's blocks; that should be checked, because the lookup now happens outside construction too.

Tests should pin down four cases: a fader present from the start receives the current flag during construction and each later change; a fader that appears late receives the flag at the next change; a replaced grouping is released and its successor gets the current value; and a path of the wrong type logs its error and gets no handler. The first case matters most, because there the sequence of `SetDisabledAsVcaMaster` calls must be exactly what it is today.

@@ -1,9 +1,10 @@
 /*
  * Has no DSP process. It links a VcaDisablingPath's ApplyVcaDisabling flag to the VCA grouping of
- * the path's fader. The constructor finds the path, its level FaderProcessingBlock and that
- * fader's RealVcaMasterSlaveGenericGrouping. Any step that fails logs an error and returns early.
- * In that case the remaining fields stay null and no handler is attached. On success it subscribes
- * to flag changes and applies the current flag once straight away.
+ * the path's fader. The constructor checks the path, subscribes to flag changes and applies the
+ * current flag once straight away. Each time the flag is applied, the path's level
+ * FaderProcessingBlock and that fader's RealVcaMasterSlaveGenericGrouping are looked up again. A
+ * failed lookup logs an error, and the next flag change tries again. Only a path of the wrong
+ * type leaves the block without a handler.
  */
 namespace AudioServer
 {
@@ -22,7 +23,8 @@
     class VcaDisableProcessingBlock : PRIRORA.AudioServer.Common.ProcessingBlockLib.ProcessingBlock
     {
         private static readonly SeverityTraceSource TRACE = new SeverityTraceSource("VcaDisableProcessingBlock");
-        private readonly RealVcaMasterSlaveGenericGrouping realVcaMasterSlaveGenericGrouping;
+        // The grouping that this block currently keeps disabled as VCA master, or null if none.
+        private RealVcaMasterSlaveGenericGrouping disabledGrouping;
         private readonly VcaDisablingPath vcaDisablingPath;
 
         /// <summary>
@@ -41,35 +43,57 @@
                 return;
             }
 
+            this.vcaDisablingPath.ApplyVcaDisablingChanged += this.OnApplyVcaDisablingChanged;
+            // Applies the current flag at once, so a fader that already exists matches the path
+            // before any change event arrives.
+            this.OnApplyVcaDisablingChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Finds the VCA grouping that the path's level fader uses now, or null after an error trace.
+        /// </summary>
+        private RealVcaMasterSlaveGenericGrouping FindCurrentGrouping()
+        {
+            Path path = this.vcaDisablingPath;
+
             FaderProcessingBlock faderProcessingBlock = 
                 path.GetProcessingBlock(Path.ProcessingBlockType.Level) as FaderProcessingBlock;
             if (faderProcessingBlock == null)
             {
                 TRACE.TraceEvent(TraceEventType.Error, 0, "Failed to find FaderProcessingBlock for Path {0}.", path);
-                return;
+                return null;
             }
 
-            this.realVcaMasterSlaveGenericGrouping = 
+            RealVcaMasterSlaveGenericGrouping grouping =
                 faderProcessingBlock.FaderFunction.GenericGrouping as RealVcaMasterSlaveGenericGrouping;
-            if (this.realVcaMasterSlaveGenericGrouping == null)
+            if (grouping == null)
             {
                 TRACE.TraceEvent(TraceEventType.Error, 0, "Failed to find Fader function VCA grouping object for Path {0}.", path);
-                return;
+                return null;
             }
 
-            this.vcaDisablingPath.ApplyVcaDisablingChanged += this.OnApplyVcaDisablingChanged;
-            // Applies the current flag at once, so the fader's state matches the path before any
-            // change event arrives.
-            this.OnApplyVcaDisablingChanged(this, EventArgs.Empty);
+            return grouping;
         }
 
         private void OnApplyVcaDisablingChanged(object sender, EventArgs args)
         {
-            // The handler is attached only after both fields were found, so it never runs with
-            // either of them null.
+            // Looked up every time, because the fader or its grouping can appear or change after
+            // this block was constructed.
+            RealVcaMasterSlaveGenericGrouping grouping = this.FindCurrentGrouping();
+            if (this.disabledGrouping != null && this.disabledGrouping != grouping)
+            {
+                // The fader no longer uses this grouping, so it must not stay disabled.
+                this.disabledGrouping.SetDisabledAsVcaMaster(false);
+            }
+
             bool isApplied = this.vcaDisablingPath.ApplyVcaDisabling;
             // When disabling is applied, the fader is marked as disabled as VCA master.
-            this.realVcaMasterSlaveGenericGrouping.SetDisabledAsVcaMaster(isApplied);
+            if (grouping != null)
+            {
+                grouping.SetDisabledAsVcaMaster(isApplied);
+            }
+
+            this.disabledGrouping = isApplied ? grouping : null;
         }
     }
     #endregion
